News paging treats every reply as if it belonged to whatever the list is showing now. If a newer page request has replaced an older one, the older reply still adds its items and releases the loader. A failed later page brings up the no-response screen over news already loaded. A request that cannot be built, or a reply that cannot be read or lacks its records, leaves the loader locked, so no further page loads. Only the newest request's reply should count, loaded items should survive a later failure, and every such failure should release the loader.

The weakness here is that a page load has no identity once it is sent. APIforGetNewsList gets a startIndex, puts it in the payload and hands the request to ResponseForGetNewsList, which receives only the request and the response. Nothing on the way back asks whether the list still wants that page. Three faults follow from this or sit beside it, and all of them concern how one page load ends.

The first is the late reply. Say a request for start index 10 is on its way and the list begins again with a request for start index 0. If the older reply arrives first, the present code creates an item for each of its records and then calls StopMissionLoaderScrollLock. The items from page 10 land in a list that is meant to begin at 0, and the loader is released while the page at 0 is still pending. When that page arrives, its items go in after the wrong ones.

The second is the failure of a later page. Every branch for a missing response, a failed request or a non-success code calls HandleNoNewsListResponse, whatever page was asked for. With the page at 0 already in the list, a timeout on the page at 10 ends in the same no-response screen as a list that never loaded anything. That screen makes sense when there is nothing to read, and much less when a player has news in front of them and only the next page is missing.

The third is the lock. The catch block around building the request stops the scroll update but leaves the loader's overlay and lock alone. NewsListManager returns early when missionLoader.isLocked is true, so after such an exception paging is stuck. The reply side has the same hole: JObject.Parse runs with no handler around it, so a successful HTTP status carrying an HTML page such as "<html>" throws out of the callback before anything is released.

For identity I compare the request object itself. The callback is handed the request it belongs to, so remembering the one the list waits for is enough, and no extra token has to travel. The start index alone would not do: two requests for index 0 look the same by number, yet only the second should count. Aborting the older request is the other obvious option, but Aborted is one of the states that leads to the failure handler, so its callback would still have to be recognised and ignored. Dropping the reply is the part that is needed either way.

The check goes in a small method, OnNewsPageReply, that stands before ResponseForGetNewsList. ResponseForGetNewsList keeps its name and its two parameters, which matters because the class is partial and another part of it could refer to it. A dropped reply only writes a log line. It must not touch the loader, because the loader now belongs to the newer request, which will release it when it ends.

I clear awaitedNewsRequest before handling the reply, not after. Releasing the lock may prompt the manager to ask for the next page straight away, and if I cleared the field afterwards I could wipe out that new request and then drop its reply. Clearing first avoids that ordering trap without a finally block.

To decide between the no-response screen and keeping the items, I need to know whether the list has anything in it. Testing startIndex against 0 is tempting, but it assumes how the first page is numbered, and nothing here settles that. Instead I remember the start index of the last page that created an item. A request whose start index is not beyond that one begins the list again and forgets it; a request beyond it continues the list. This works whether the first page is numbered 0 or 1.

With values: after the page at 0 has created items, lastShownNewsStartIndex is 0. A request for 10 leaves it at 0, so if that request times out, EndFailedNewsPage skips the screen, logs the failure and releases the loader. If the list is then opened afresh with a request for 0, the comparison 0 <= 0 holds and the memory is cleared, so a failure of that request shows the no-response screen as it does now. On the very first load the field is null, the lifted comparison is false, and a failure also shows the screen.

The marker is set inside the loop, after each CreateNewsListItem call. A page with no records therefore does not count as shown. If creating an item throws halfway through the first page, the items made before it are already recorded, and the failure path leaves them on view. Asking for that page again could then add some of them twice; that seems acceptable for so rare a case, and today the same exception leaves the loader locked.

The exception handler sits in OnNewsPageReply, not around the parse alone. That covers an unreadable body, a body that does not fit GetNewsResponse and an error while creating items with one catch, in the same form as the one around sending. A reply with data but no records would reach it too, but only after the total and scroll position had changed, so I let the existing check in SetDataToNewsListScrollView turn it away first. It then releases the loader without the screen, exactly as a reply without data does.

All the failure branches that call HandleNoNewsListResponse now go through EndFailedNewsPage. The branch for a null response releases the loader first and shows the screen second, while the others do it the other way round; they all take the latter order now. I expect no visible difference, since both calls run back to back. The catch around building the request gets the full release but still shows no screen, because I see no reason to change what the player sees there.

An offline call and a request that fails before AwaitNewsPage replace nothing, because no new request went out. A page already on its way is then still welcome when it arrives. One thing remains to be checked in NewsListManager: whether it advances its index before a page succeeds. If it does, scrolling on after a failed page may ask for the following page instead of the failed one. That would be a matter for the manager, and the release of the lock is right in both cases.

A test should pin down the late reply first: request 10, request 0, answer 10, and assert that no item is created and the loader is still locked; then answer 0 and assert that its items appear and the lock is released. Next, show the page at 0 and fail the page at 10, expecting no no-response screen and a free lock, then fail a fresh request for 0 and expect the screen. An unreadable body on a first load should show the screen and release the lock, and a reply without records should release it without changing the total.

@@ -2,10 +2,11 @@
  * Loads pages of news items for the current user by POST to the v21 news-event list and feeds them
  * to NewsListManager. APIforGetNewsList sends the start index, the page length and the type
  * "news". ResponseForGetNewsList parses the reply; on a success code, SetDataToNewsListScrollView
- * records the total, moves the scroll position and creates one list item per record. Every path
- * except an exception while building the request ends in StopMissionLoaderScrollLock, which
- * releases the loader and lock for the next page. Failures after sending also show
- * NewsListManager's no-response screen.
+ * records the total, moves the scroll position and creates one list item per record. Only the reply
+ * to the newest request counts; OnNewsPageReply drops the reply to a request that a newer one has
+ * replaced. Every other path ends in StopMissionLoaderScrollLock, which releases the loader and
+ * lock for the next page. Failures after sending also show NewsListManager's no-response screen,
+ * unless an earlier page has already put items in the list.
  */
 using Best.HTTP;
 using Newtonsoft.Json;
@@ -28,6 +29,15 @@
 
 public partial class GetNewsListAPI : BaseApiManager
 {
+    // The request whose reply the list is waiting for, and the start index it asked for. A newer
+    // request takes the place of an older one here, so the older one's reply no longer counts.
+    private HTTPRequest awaitedNewsRequest;
+    private int awaitedNewsStartIndex;
+
+    // Start index of the last page that put items in the list; null while the list being loaded
+    // has none.
+    private int? lastShownNewsStartIndex;
+
     public void APIforGetNewsList(int startIndex,int length)
     {
         // When offline, the scroll-loading state, loader and lock are released and no popup is shown.
@@ -47,7 +57,7 @@
 
             // The request is built with the plain constructor and an explicit Post method; the
             // payload below becomes its body.
-            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, ResponseForGetNewsList);
+            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, OnNewsPageReply);
 
             NewsListPayload payload = new NewsListPayload
             {
@@ -61,12 +71,57 @@
 
             request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<NewsListPayload>(payload);
 
+            AwaitNewsPage(request, startIndex);
             request.Send();
         }
         catch (Exception e)
         {
+            // No reply will come for this page, so the loader and lock are released here.
             Debug.LogError($"{TAG} Exception : {e}");
-            NewsListManager.Instance.StopMissionUpdateScroll();
+            StopMissionLoaderScrollLock();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given request the one the list waits for.
+    /// </summary>
+    private void AwaitNewsPage(HTTPRequest request, int startIndex)
+    {
+        awaitedNewsRequest = request;
+        awaitedNewsStartIndex = startIndex;
+
+        // A page that does not lie beyond the last one shown begins the list again, so the items
+        // of the earlier run no longer count as shown.
+        if (startIndex <= lastShownNewsStartIndex)
+        {
+            lastShownNewsStartIndex = null;
+        }
+    }
+
+    /// <summary>
+    /// Passes on only the reply the list is waiting for, and ends the page as failed if handling
+    /// that reply throws.
+    /// </summary>
+    private void OnNewsPageReply(HTTPRequest request, HTTPResponse response)
+    {
+        // The loader and lock belong to the newer request by now, so they are left alone.
+        if (request != awaitedNewsRequest)
+        {
+            Debug.Log($"{TAG} Reply dropped, a newer page was requested");
+            return;
+        }
+
+        // Cleared before handling: releasing the lock may start the next request at once.
+        awaitedNewsRequest = null;
+
+        try
+        {
+            ResponseForGetNewsList(request, response);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{TAG} Reply Exception : {e}");
+            EndFailedNewsPage();
         }
     }
 
@@ -74,8 +129,7 @@
     {
         if (response == null)
         {
-            StopMissionLoaderScrollLock();
-            HandleNoNewsListResponse();
+            EndFailedNewsPage();
             return;
         }
 
@@ -87,12 +141,10 @@
                 {
                     Debug.Log($"{TAG} Response : {response.DataAsText}");
 
-                    // An HTTP failure shows the no-response screen and releases the loader and
-                    // lock without parsing the body.
+                    // An HTTP failure ends the page as failed without parsing the body.
                     if (!response.IsSuccess)
                     {
-                        HandleNoNewsListResponse();
-                        StopMissionLoaderScrollLock();
+                        EndFailedNewsPage();
                         return;
                     }
 
@@ -117,30 +169,27 @@
                     }
                     else
                     {
-                        HandleNoNewsListResponse();
-                        StopMissionLoaderScrollLock();
+                        EndFailedNewsPage();
                     }
                     break;
                 }
 
-            // All four failure states share one handler that shows the no-response screen and
-            // releases the loader and lock.
+            // All four failure states share one handler that ends the page as failed.
             case HTTPRequestStates.Error:
             case HTTPRequestStates.Aborted:
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} Request failed : {request.State}");
-                HandleNoNewsListResponse();
-                StopMissionLoaderScrollLock();
+                EndFailedNewsPage();
                 break;
         }
     }
     void SetDataToNewsListScrollView(GetNewsResponse response)
     {
         // An empty reply releases the loader and lock too, so the next page can still be requested.
-        if (response == null || response.data == null)
-        {
-            Debug.LogError($"{TAG} Response or response.data is NULL");
+        if (response == null || response.data == null || response.data.records == null)
+        {
+            Debug.LogError($"{TAG} Response, response.data or its records are NULL");
             StopMissionLoaderScrollLock();
             return;
         }
@@ -161,10 +210,31 @@
             // One item per record in order; an empty records list creates nothing but still
             // releases the loader and lock below.
             NewsListManager.Instance.CreateNewsListItem(missions[i]);
+
+            // From the first item on, a failure must not cover the list with the no-response screen.
+            lastShownNewsStartIndex = awaitedNewsStartIndex;
         }
         StopMissionLoaderScrollLock();
     }
 
+
+    /// <summary>
+    /// Ends a page that failed. The no-response screen is for a list with nothing to show; items
+    /// that are already in the list stay on view. The loader and lock are released either way.
+    /// </summary>
+    void EndFailedNewsPage()
+    {
+        if (lastShownNewsStartIndex == null)
+        {
+            HandleNoNewsListResponse();
+        }
+        else
+        {
+            Debug.LogError($"{TAG} Page at {awaitedNewsStartIndex} failed, loaded items are kept");
+        }
+
+        StopMissionLoaderScrollLock();
+    }
 
     void HandleNoNewsListResponse()
     {
